An undo record for a text element is supposed to remember the font color the element had at that step. Today, if the brush it is given can still be modified, any later change to that brush also changes the recorded color, so undoing may bring back the wrong one. The same happens after a restore, when the restored brush is altered. A record should keep the color as it stood when it was set. Brushes handed back should stay modifiable if the original was, though they need not be the same object. Frozen brushes and a missing brush must behave as they do now.

An undo record is only useful if it stays still after it is taken. `FontColor` on the element record does not guarantee that. Its setter puts the incoming reference straight into `m_FontColor` and its getter returns the same reference, and the comment on the field says outright that a later change to a brush that isn't frozen shows through the record. That comment describes a hole in the history rather than a harmless detail.

The cause is that a WPF `Brush` is a `Freezable`, a mutable reference type until it is frozen. Take a `SolidColorBrush` created with `Colors.Red` and assigned to `FontColor`. If someone then sets that brush's `Color` to `Colors.Blue`, the present getter returns a blue brush, although the step was recorded as red. With the new lines the setter takes a separate brush while the color is still red, so the getter yields red whatever happens to the caller's object afterwards.

Copying in the setter alone is not enough. The photo editor control restores a step with `tse.Foreground = pud.FontColor`, so whatever the getter returns becomes the live foreground of a text element. If that were the stored brush, turning the restored element's brush green in place would turn the record green too, and undoing to that step a second time would give green. So the getter has to copy as well, and the brush held in `m_FontColor` never leaves the record unless it is frozen.

The obvious alternative is to freeze one copy in the setter and return it every time. It is cheaper, and it protects the record just as well, but it changes what a caller receives: someone who puts in a modifiable brush and later alters the one they get back would hit an exception where it works today. I can't rule out that a caller does this, so I would rather pay for a small copy per read. Undo steps are recorded and restored at the pace of a user, so the cost should not matter.

Two inputs need no copy. A null brush stays null, since a record for something other than text probably never sets a font color. A frozen brush can't change, so its reference is safe to share: assigning `Brushes.Black` returns that very object under the present lines and under the new ones. Both cases sit in one condition in `SnapshotBrush`, which the getter and the setter share so that they can't drift apart.

For the copy I choose `CloneCurrentValue` over `Clone`. `Clone` leaves out the current values of animations, so a brush caught halfway through a color animation would be recorded with its base color instead of the one on screen. It also carries bindings along, which may no longer resolve on the copy. A history entry should hold plain values as they stand at that moment, and `CloneCurrentValue` gives exactly that, including opacity.

A few consequences are visible to callers. Two reads of `FontColor` return different objects when the brush isn't frozen, so comparing them by reference no longer works; the colors have to be compared instead. Copying also touches the brush, so assigning an unfrozen brush that belongs to another thread now fails at that point, whereas merely storing the reference did not. Undo data probably comes from the UI thread only, but that still has to be checked. The property keeps its name, type and accessors, so the existing assignment to `Foreground` compiles as before. The header comment says that each property stores and returns what is set, and that now needs an exception for `FontColor`.

A test should pin down both directions: change the source brush after assigning it and expect the old color, then change the brush that was read and expect a second read to be unaffected. It should also check that the brush read back reports `IsFrozen` as false when the source was modifiable, that a frozen brush comes back as the same reference, and that null comes back as null. An animated brush is worth a case too, because it is the only one that tells the two clone methods apart.

@@ -3,7 +3,9 @@
  * action type, area, saved file names, size and an optional tag, and gathers any number of
  * PixElementUndo records for picture elements. Each PixElementUndo holds an element's asset,
  * placement, rotation, flips, stacking order, shadow, color and text settings. Neither class
- * checks or derives any value; each property stores and returns what is set.
+ * checks or derives any value; each property stores and returns what is set. The one exception
+ * is PixElementUndo.FontColor, which copies a brush that can still change, so that the record
+ * keeps the color it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +151,9 @@
         // for text objects
         string s_FontName;
         /// <summary>
-        /// FontColor keeps the Brush reference it is given, so a later change to a brush that isn't
-        /// frozen also shows through this record.
+        /// A frozen brush is held by reference. Any other brush is held as a private copy that is
+        /// never handed out, so changing the brush a caller passed in or got back leaves this
+        /// record as it was.
         /// </summary>
         Brush m_FontColor;
         bool b_IsBold;
@@ -272,10 +275,15 @@
             set { s_FontName = value; }
         }
 
+        /// <summary>
+        /// Keeps the brush as it looks when it is set. Unless the brush is frozen, each read
+        /// returns a new copy that the caller is free to modify, so compare colors and not
+        /// references.
+        /// </summary>
         public Brush FontColor
         {
-            get { return m_FontColor; }
-            set { m_FontColor = value; }
+            get { return SnapshotBrush(m_FontColor); }
+            set { m_FontColor = SnapshotBrush(value); }
         }
 
         public bool IsBold
@@ -308,5 +316,21 @@
             set { b_CommitUndoData = value; }
         }
 
+        /// <summary>
+        /// Returns the brush itself when there is nothing that can change, that is when it is null
+        /// or frozen. Otherwise returns a separate, unfrozen brush with the values the given one
+        /// has right now.
+        /// </summary>
+        private static Brush SnapshotBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            // not Clone(), which leaves out the current values of animated properties
+            return brush.CloneCurrentValue();
+        }
+
     }
 }
